This discount row stores an item value (vlr_item) and a net value (vlr_item_liq), but it cannot answer the basic questions about the discount between them. Code that reads or fills a row has to work out the discount amount and percentage by hand, and has to apply a percentage or fixed discount the same way. That invites rounding differences between places.

I want the row to report its discount as a value and as a percentage, and to say whether any discount exists. It should also apply a percentage or value discount, or clear one, with consistent two-decimal rounding and sensible limits.

The class is a plain record: six key codes, a quantity and two monetary values. Every setter sends its value through Validator.ValidateProperty before storing it. vlr_item and vlr_item_liq carry no attributes, so that check only confirms the value fits a double. The class does nothing with the relationship between those two values, although it exists to hold a product discount. The discount is the gap between vlr_item and vlr_item_liq, and nothing here names it.

The class is built through an object initializer, passed into a check of budget items, and held as a local while a product is looked up. The discount arithmetic therefore probably happens in more than one place outside this class, each time as a bare subtraction or division on doubles. Doubles produce artifacts. Ten minus eight and a half, divided by ten and multiplied by a hundred, does not reliably come out as exactly fifteen. If each caller rounds differently or not at all, the same row can show slightly different discounts in different screens.

The natural home for this logic is the row itself. I add a small group of instance methods in a new region after the properties. ValorDesconto returns vlr_item minus vlr_item_liq. PercentualDesconto returns that gap as a percentage of vlr_item. PossuiDesconto says whether the rounded discount is above zero. Three mutators write vlr_item_liq from a percentage, from a fixed value, or back to vlr_item.

I choose methods rather than read-only properties on purpose. The [Key] attributes and the static FieldID suggest that some persistence code walks this class's public properties by reflection to build its statements. A new getter-only property named like a column could then be picked up as a column that does not exist. Methods stay out of any property enumeration, so the stored shape of the row is untouched. I also keep the new rounding constant private, for the same reason. The existing FieldID, the keys and every setter stay exactly as they are.

All results round to a fixed number of places held in one private constant, CasasDecimaisValor, set to 2, the number of cents in the currency. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. A value like 8.125 should become 8.13, which is how a cashier would round it, not 8.12. Keeping the place count in one constant means the query methods and the mutators cannot drift apart.

PercentualDesconto must not divide by zero. When vlr_item is zero or negative there is no meaningful percentage, so it returns 0 instead of infinity or NaN. For the ordinary case of vlr_item 10 and vlr_item_liq 8.5, today a caller computing (10 - 8.5) / 10 * 100 gets a double that may sit a hair off 15. The new method returns 15 after rounding. ValorDesconto for the same row returns 1.5.

ValorDesconto is signed on purpose. If vlr_item_liq is above vlr_item, it returns a negative number rather than hiding the fact. PossuiDesconto answers true only when the rounded discount is strictly positive. A row whose net value equals its item value, or exceeds it, reports no discount. Rounding first also means a gap of less than half a cent does not count as a discount.

AplicarPercentualDesconto takes a percentage and writes vlr_item_liq as vlr_item times one minus the percentage over a hundred, rounded. For vlr_item 9.99 and 10 percent, the raw result 8.991 becomes 8.99. For vlr_item 10 and 15 percent it becomes 8.5. Percentages below 0 or above 100, and NaN, throw ArgumentOutOfRangeException naming the parameter. A discount outside that range is a mistake and should not silently produce a negative or inflated net value. Zero percent is allowed and leaves vlr_item_liq equal to the rounded vlr_item.

AplicarValorDesconto works the same way with an absolute amount. It accepts values from 0 up to the current vlr_item and writes the rounded difference. Anything negative, above vlr_item, or NaN throws ArgumentOutOfRangeException. One consequence is deliberate: if vlr_item is negative, even a discount of 0 is rejected, because 0 is above vlr_item. Such a row is already inconsistent, and I would rather fail loudly than compute on it. RemoverDesconto simply copies vlr_item into vlr_item_liq.

All three mutators assign through the vlr_item_liq property, not the backing field. The validation call in the setter therefore still runs. If attributes are ever added to vlr_item_liq, these methods respect them without change. The query methods read the backing fields directly, the same as the getters do, so they add no side effects. None of the methods touches qt_it. I do not know for certain whether vlr_item is a unit price or a line total, so I keep quantity out of the arithmetic rather than guess.

The new code needs Math, MidpointRounding, ArgumentOutOfRangeException and double.IsNaN, all in System. The file currently imports only System.ComponentModel.DataAnnotations, so I add a using for System. nameof is fine here because the file already uses expression-bodied accessors, which need a later language version.

Two comments need touching. The file header describes the class as holding the row and validating in setters. I extend it to say the row also reports and applies its own discount between vlr_item and vlr_item_liq. The summary above vlr_item says those two properties carry no attributes. That stays true, and I add that their difference is the discount the new methods work with. The doc comment on the private backing fields says the setters are the only code that writes them. That also stays true, because the mutators go through the vlr_item_liq setter.

Callers are unaffected. Every existing member keeps its name, type and behaviour. No attribute is added to any property, so no existing assignment starts to throw. The parameterless construction used with the object initializer still works, and no property is added that reflection could mistake for a column.

Tests should pin down a few things. ValorDesconto and PercentualDesconto for the 10 to 8.5 row should be 1.5 and 15. PercentualDesconto should be 0 when vlr_item is 0. PossuiDesconto should be false when the two values are equal and false when the net value is higher. AplicarPercentualDesconto(10) on 9.99 should yield 8.99. AplicarPercentualDesconto should throw for -1, for 100.5 and for NaN, and leave vlr_item_liq unchanged when it throws. AplicarValorDesconto should throw for a value above vlr_item. RemoverDesconto should make PossuiDesconto false.

@@ -4,7 +4,12 @@
  * Validator.ValidateProperty for this instance, under the property's own name. It stores the value
  * in the backing field only if no ValidationException is thrown, so a failed set leaves the
  * previous value in place.
+ *
+ * The row also knows its own discount: the gap between vlr_item and vlr_item_liq can be read as a
+ * value or a percentage, and a percentage or value discount can be applied to vlr_item_liq. All
+ * results are rounded to CasasDecimaisValor places, midpoints away from zero.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PDVNFCe.ClassesBD
@@ -41,6 +46,12 @@
 
         private double _vlr_item_liq;
 
+        /// <summary>
+        /// Number of decimal places used when computing and applying discounts. Private and constant,
+        /// so it is not seen as a property of the row.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         #endregion Atributos
 
         #region Propriedades
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// vlr_item and vlr_item_liq carry no attributes, so their validation call only checks that
-        /// the value can be assigned to a double property.
+        /// the value can be assigned to a double property. Their difference is the discount that the
+        /// methods in the Descontos region read and apply.
         /// </summary>
         public double vlr_item
         {
@@ -163,5 +175,71 @@
 
 
         #endregion Propriedades
+
+        #region Descontos
+
+        /// <summary>
+        /// vlr_item minus vlr_item_liq, rounded to CasasDecimaisValor places. Negative when the net
+        /// value is above the item value.
+        /// </summary>
+        public double ValorDesconto()
+        {
+            return Math.Round(_vlr_item - _vlr_item_liq, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The discount as a percentage of vlr_item, rounded to CasasDecimaisValor places. Returns
+        /// zero when vlr_item is zero or negative, since no percentage can be taken of it.
+        /// </summary>
+        public double PercentualDesconto()
+        {
+            if (_vlr_item <= 0)
+                return 0;
+
+            return Math.Round((_vlr_item - _vlr_item_liq) / _vlr_item * 100, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True only when the rounded discount is above zero, that is, when vlr_item_liq is below
+        /// vlr_item by at least the smallest rounded unit.
+        /// </summary>
+        public bool PossuiDesconto()
+        {
+            return ValorDesconto() > 0;
+        }
+
+        /// <summary>
+        /// Sets vlr_item_liq to vlr_item reduced by the given percentage, rounded. The percentage must
+        /// lie between 0 and 100. The value goes through the vlr_item_liq setter, so its validation runs.
+        /// </summary>
+        public void AplicarPercentualDesconto(double percentual)
+        {
+            if (double.IsNaN(percentual) || percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual, "O percentual de desconto deve estar entre 0 e 100.");
+
+            vlr_item_liq = Math.Round(_vlr_item * (1 - percentual / 100), CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets vlr_item_liq to vlr_item minus the given value, rounded. The value must not be
+        /// negative and must not exceed vlr_item. The value goes through the vlr_item_liq setter.
+        /// </summary>
+        public void AplicarValorDesconto(double valor)
+        {
+            if (double.IsNaN(valor) || valor < 0 || valor > _vlr_item)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor de desconto deve estar entre 0 e o valor do item.");
+
+            vlr_item_liq = Math.Round(_vlr_item - valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Clears the discount by setting vlr_item_liq back to vlr_item, through its setter.
+        /// </summary>
+        public void RemoverDesconto()
+        {
+            vlr_item_liq = _vlr_item;
+        }
+
+        #endregion Descontos
     }
 }
